A pending payment row only carries its numbers. Whoever collects money must lower the balance by hand, subtract to learn what is already paid, and count late days, treating an unset due date specially. Let a row take a payment and report the paid amount and the days late at a given date. Let a set of rows give the pending total for one student and currency, and absorb one payment oldest due date first, undated rows last, returning any leftover. Negative payments must be refused. EstadoID and the existing properties must keep behaving as they do.

The class describes one pending payment, and the comment on MontoCuota states the problem plainly: the amount and the balance are stored independently, and a caller who wants 70 left after 30 is paid on a cuota of 100 must set SaldoCuota to 70 itself. So the most natural operation on a pending payment, paying part of it, is left to arithmetic outside the class. Nothing in that arithmetic depends on anything but the payment and the two values the row already holds.

The due date has a similar trap. FechaVencimiento is not nullable, and its comment warns that an unset value reads as DateTime.MinValue. Anyone who subtracts it from today without remembering that gets a delay of many hundreds of thousands of days. A guard of that sort belongs next to the field it protects, not in each place that shows how late a cuota is.

I want the setters to stay plain assignments. It is tempting to have the MontoCuota setter fill in SaldoCuota, or to derive the balance completely, but code that populates a row assigns both values, in an order I should not rely on. A setter with a side effect could overwrite a balance that has just been loaded. Keeping the two independent and offering an explicit operation for payment leaves existing assignments with the results they have today.

I also make the new answers methods and not read-only properties. A class like this is probably bound to grids or filled by matching property names to columns, and a new public property could turn up there as an extra column or as a member that cannot be written. A method does not have that effect. It also suits the late-day count, which needs a reference date as an argument; I prefer that to reading the clock inside the class, because the result is then repeatable.

AplicarPago takes an amount, lowers SaldoCuota by as much as the balance allows, and returns what it could not use. With a MontoCuota of 100 and a SaldoCuota of 100, a payment of 30 leaves a balance of 70 and returns 0, which is exactly the example the present comment asks the caller to work out. A second payment of 90 on that same row brings the balance to 0 and returns 20. Today both steps are a subtraction and an assignment by the caller, and nothing stops the second one from storing -20.

A negative amount is refused with ArgumentOutOfRangeException, since it would raise the balance and make a reversal look like a payment. Zero is harmless: the balance stays and 0 comes back. A row whose balance is already zero or below hands the whole amount back untouched. That matters when several rows share one payment, because a row carrying a credit must not swallow money or have its credit changed.

CalcularMontoPagado is the amount less the balance. For the row above, after the first payment, that is 100 less 70, so 30. If the balance is higher than the amount, perhaps because a surcharge is included, the subtraction would go negative, and a negative paid amount means nothing to a reader, so the method returns 0 there. One thing it cannot detect is a row where only MontoCuota has been set: the balance is then 0 and the row reads as fully paid. The comment on MontoCuota therefore has to keep saying that SaldoCuota must be set by the caller.

CalcularDiasVencidos compares dates without their time. A cuota due on 10 March and asked about on 15 March is 5 days late whatever the hours are; asked about on 10 March it is 0, because the due day itself is not late. An unset due date gives 0, and so does a row with no balance left, since nothing is owed on it any more. A date before the due date also gives 0 and not a negative count.

The harder part is one payment against several cuotas. Amounts in different currencies cannot be added, and the rows carry a MonedaID, so both the total and the distribution take a student and a currency and skip every row that does not match. The comparison is exact. If currency identifiers reach the class with padding from one source and without it from another, they will not match; I expect both to come from the same data, but that should be checked when a caller is wired up.

For the order I take the earliest due date first, which is the usual reading of paying off a debt. Sorting on the raw value would put unset dates at the front, because DateTime.MinValue is lower than any real date, so those rows explicitly go last. Rows due on the same day are ordered by NroCuota and then by PlanPagoID. The last key is not decoration: List.Sort is not stable, and without a final tie-breaker two equal rows could be paid in an order that does not follow from the data.

Take two rows for the same student and currency, one with a balance of 70 due on 10 March and one with 100 due on 10 April, passed in the wrong order. A payment of 120 clears the March row, lowers April to 50 and returns 0. A payment of 200 clears both and returns 30. DistribuirPago sorts a list of its own, so the caller's sequence keeps its order while the rows in it receive their new balances. It checks the sign before touching any row, so a refused payment leaves all balances alone, and it refuses a negative amount even when no row matches.

SumarSaldoPendiente only adds balances above zero. That keeps it consistent with the distribution: the leftover of a payment is always the payment less that total, or 0 when the total is larger. If credits were netted into the sum, the two figures would disagree whenever a credit row was present, and a cashier would be told a total that the distribution does not honour.

I leave EstadoID alone even when a balance reaches 0. The status is a string code and nothing here defines which value means paid, so writing one would be a guess that might later be saved. A comment on the field says so, because a caller might otherwise expect it to move. As for existing use, the data context has a function with the same name as this class, taking an alumnoID and an empresaID, but it returns uspGetPagosPendientesAlumno_Result, which is a separate type, so that call is not affected.

Tests should pin down the partial payment, the overpayment with its leftover, the negative amount, and a credit row that stays untouched. For lateness they should cover the due day itself, the day after, an unset date and a settled row. For the set they should cover a mixed-currency list, another student's row, an undated row placed first in the input, and two rows due on the same day with different NroCuota. A final check that assigning MontoCuota leaves SaldoCuota as it was guards the independence that the existing setters promise.

@@ -1,7 +1,16 @@
+using System.Collections.Generic;
+
 namespace PeldeZa
 {
+    /// <summary>
+    /// One pending payment of an alumno. Besides carrying the row, it can take a payment and tell
+    /// how much is paid and how late it is.
+    /// </summary>
     public class uspGetPagosPendientesAlumno
     {
+        /// <summary>
+        /// PlanPagoID is the last tie-breaker when DistribuirPago orders cuotas.
+        /// </summary>
         private int intPlanPagoID;
         public int PlanPagoID
         {
@@ -67,6 +76,7 @@
 
         /// <summary>
         /// NroCuota is a byte and holds only 0 to 255; an int source needs an explicit cast.
+        /// DistribuirPago uses it to order cuotas that are due on the same day.
         /// </summary>
         private byte bytNroCuota;
         public byte NroCuota
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// FechaVencimiento is non-nullable, unlike the dates in the novedad classes, so an unset
-        /// value reads as DateTime.MinValue.
+        /// value reads as DateTime.MinValue. Such a cuota never counts as late and is the last one
+        /// that DistribuirPago collects.
         /// </summary>
         private System.DateTime dtmFechaVencimiento;
         public System.DateTime FechaVencimiento
@@ -87,9 +98,22 @@
         }
 
         /// <summary>
-        /// MontoCuota and SaldoCuota are stored independently, and SaldoCuota is never computed
-        /// from MontoCuota. A caller that wants a balance of 70 after 30 is paid on a cuota of 100
-        /// must set SaldoCuota to 70 itself.
+        /// Whole days from FechaVencimiento to fecha, both taken without their time. Returns 0
+        /// when the cuota is not late yet, has no balance left or has no due date.
+        /// </summary>
+        public int CalcularDiasVencidos(System.DateTime fecha)
+        {
+            if (dcmSaldoCuota <= 0 || dtmFechaVencimiento == System.DateTime.MinValue)
+                return 0;
+
+            int intDias = (fecha.Date - dtmFechaVencimiento.Date).Days;
+            return intDias > 0 ? intDias : 0;
+        }
+
+        /// <summary>
+        /// MontoCuota and SaldoCuota are stored independently: setting one never changes the other,
+        /// so a caller that fills in a cuota must set both. To lower the balance by a payment, use
+        /// AplicarPago: 30 paid on a balance of 100 leaves 70.
         /// </summary>
         private decimal dcmMontoCuota;
         public decimal MontoCuota
@@ -98,6 +122,14 @@
             set { dcmMontoCuota = value; }
         }
 
+        /// <summary>
+        /// MontoCuota less SaldoCuota, or 0 when the balance is above the amount.
+        /// </summary>
+        public decimal CalcularMontoPagado()
+        {
+            return dcmSaldoCuota < dcmMontoCuota ? dcmMontoCuota - dcmSaldoCuota : 0;
+        }
+
         private decimal dcmSaldoCuota;
         public decimal SaldoCuota
         {
@@ -105,6 +137,26 @@
             set { dcmSaldoCuota = value; }
         }
 
+        /// <summary>
+        /// Lowers SaldoCuota by monto, never below 0, and returns the part of monto that was not
+        /// needed. A cuota without a positive balance returns all of it.
+        /// </summary>
+        public decimal AplicarPago(decimal monto)
+        {
+            if (monto < 0)
+                throw new System.ArgumentOutOfRangeException("monto");
+
+            if (dcmSaldoCuota <= 0)
+                return monto;
+
+            decimal dcmAplicado = System.Math.Min(monto, dcmSaldoCuota);
+            dcmSaldoCuota -= dcmAplicado;
+            return monto - dcmAplicado;
+        }
+
+        /// <summary>
+        /// AplicarPago does not touch EstadoID, not even when the balance reaches 0.
+        /// </summary>
         private string strEstadoID;
         public string EstadoID
         {
@@ -133,6 +185,11 @@
             set { strMonedaID = value; }
         }
 
+        private bool CorrespondeA(int alumnoID, string monedaID)
+        {
+            return intAlumnoID == alumnoID && strMonedaID == monedaID;
+        }
+
         private string strDescripcionMoneda;
         public string DescripcionMoneda
         {
@@ -156,5 +213,57 @@
             get { return strNombreMes; }
             set { strNombreMes = value; }
         }
+
+        /// <summary>
+        /// Adds up the positive balances of one alumno in one moneda.
+        /// </summary>
+        public static decimal SumarSaldoPendiente(IEnumerable<uspGetPagosPendientesAlumno> cuotas, int alumnoID, string monedaID)
+        {
+            decimal dcmTotal = 0;
+            foreach (uspGetPagosPendientesAlumno cuota in cuotas)
+            {
+                if (cuota.CorrespondeA(alumnoID, monedaID) && cuota.dcmSaldoCuota > 0)
+                    dcmTotal += cuota.dcmSaldoCuota;
+            }
+            return dcmTotal;
+        }
+
+        private static int CompararOrdenDeCobro(uspGetPagosPendientesAlumno x, uspGetPagosPendientesAlumno y)
+        {
+            bool blnSinFechaX = x.dtmFechaVencimiento == System.DateTime.MinValue;
+            bool blnSinFechaY = y.dtmFechaVencimiento == System.DateTime.MinValue;
+            if (blnSinFechaX != blnSinFechaY)
+                return blnSinFechaX ? 1 : -1;
+
+            int intOrden = x.dtmFechaVencimiento.Date.CompareTo(y.dtmFechaVencimiento.Date);
+            if (intOrden == 0)
+                intOrden = x.bytNroCuota.CompareTo(y.bytNroCuota);
+            if (intOrden == 0)
+                intOrden = x.intPlanPagoID.CompareTo(y.intPlanPagoID);
+            return intOrden;
+        }
+
+        /// <summary>
+        /// Applies monto to the cuotas of one alumno in one moneda, earliest FechaVencimiento first,
+        /// and returns what is left over. Other cuotas are not touched.
+        /// </summary>
+        public static decimal DistribuirPago(IEnumerable<uspGetPagosPendientesAlumno> cuotas, int alumnoID, string monedaID, decimal monto)
+        {
+            if (monto < 0)
+                throw new System.ArgumentOutOfRangeException("monto");
+
+            List<uspGetPagosPendientesAlumno> lstCuotas = new List<uspGetPagosPendientesAlumno>();
+            foreach (uspGetPagosPendientesAlumno cuota in cuotas)
+            {
+                if (cuota.CorrespondeA(alumnoID, monedaID))
+                    lstCuotas.Add(cuota);
+            }
+            lstCuotas.Sort(CompararOrdenDeCobro);
+
+            decimal dcmResto = monto;
+            foreach (uspGetPagosPendientesAlumno cuota in lstCuotas)
+                dcmResto = cuota.AplicarPago(dcmResto);
+            return dcmResto;
+        }
     }
 }
